When a folder is picked for the family update, every .rfa file under it is taken, including the numbered backup copies Revit leaves beside a family, such as Door.0001.rfa next to Door.rfa. Old copies are then handed over for updating as if they were families, which wastes time and alters files meant to preserve an earlier state.

Leave a file out when its name ends in a dot and four digits before the extension and the family it was copied from is in the same folder, ignoring letter case. A numbered file without that family beside it must still be updated.

The command collects its work with a recursive `Directory.GetFiles` call using the pattern `*.rfa`, and the loop after it puts every result into `files`. That set goes to the `UpdateFamilyManager` constructor. Nothing between the search and the constructor looks at the names, so whatever ends in .rfa is treated as a family to update.

Revit names its backups by placing a four-digit number before the extension, so a backup of Door.rfa is Door.0001.rfa. It still ends in .rfa and matches the pattern. In a library that has been saved a few times, backups can easily outnumber families. Each one probably gets opened, changed and saved like the rest, which costs time and may well create backups of backups. It also defeats their purpose, since a backup that has received the new parameters no longer holds the earlier state.

The loop is the right place to fix this. The search pattern cannot express "no four-digit suffix", and filtering in the manager would mean passing it files that should never have been candidates. The second prompt about deleting backups does not cover the need either: it is a choice about removing files, and someone who wants to keep backups is exactly the person who wants them left untouched. I also don't want another question here, because the rule can be decided from the file names alone and a new prompt would need new localized text.

The simplest rule would skip anything with a four-digit suffix, but that is too greedy. A file called Door.0001.rfa with no Door.rfa beside it may be the only surviving copy, or somebody may have named a family that way on purpose. Dropping it silently would be worse than updating one file too many. So I require both the suffix and the presence of the owning family in the same folder. The search already returns every path needed to answer that, so no further disk access is necessary.

To find the owner I take the name without its extension and then ask for the extension of what is left. For Door.0001.rfa that gives Door.0001 and then .0001, which is a dot plus four digits, so the owner is Door.rfa in the same directory. I compare the characters against '0' to '9' rather than using `char.IsDigit`, which also accepts digits from other scripts. The owner lookup uses a separate set with `StringComparer.OrdinalIgnoreCase`, because Windows treats door.rfa and Door.rfa as one name. The `files` set itself keeps the paths exactly as the search returned them.

Take a folder holding Door.rfa, Door.0001.rfa, Door.0002.rfa and Window.0003.rfa. Today all four paths end up in `files`. With the new rule the set holds two: Door.rfa, and Window.0003.rfa because there is no Window.rfa next to it. If Door.0001.rfa sits in a subfolder while Door.rfa is one level up, it stays in as well, since the owner path is built from the backup's own directory.

Names that merely resemble a backup need care. Door.001.rfa and Door.00012.rfa have three and five digits, so both remain. Door.v001.rfa has the right length but contains a letter, so it remains too. The one ambiguous case is a size variant such as Window.1200.rfa lying beside Window.rfa: it is indistinguishable by name from a backup and will be skipped. I accept that, since the same name is what Revit would give a backup, and the comments should state the rule plainly.

The empty-result check right after the loop needs no change. A skipped file always has an owner whose name is five characters shorter and which was itself found by the search. Following owners therefore always ends at a file that is kept, so a search that finds something can never leave `files` empty. That also covers Door.0001.0001.rfa, which is skipped when Door.0001.rfa is present, whether or not the latter is kept.

Two comments would become untrue or incomplete. The header says every .rfa file under the folder is collected, and the remark above the constructor call describes the set it receives, so both have to mention the exception. What still has to be checked is how `UpdateFamilyManager` recognises backups when `deleteBuckUpFiles` is true. If it compares the root folder with the set it was given, older backups would now count as backups to delete, which fits a Yes to that question but deserves a look.

A test should pin down the name rule with the cases above: the plain backup beside its family, the orphan, the three-digit and five-digit suffixes, the letter in the suffix, an owner differing only in case, and an owner in another directory. The helpers take only strings and a set, so the rule can be exercised without Revit running, although they are private and a test would need to reach them somehow. The dialogs and the signature of `AGAExecute` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Batch-updates family files in a chosen folder. The user first answers a Yes/No prompt; No ends
  * the command and still returns Succeeded. After a folder is picked, every .rfa file under it,
- * including subfolders, is collected. An empty or cancelled selection, a search error or a folder
+ * including subfolders, is collected, except numbered backup copies (Door.0001.rfa) whose family
+ * (Door.rfa) lies in the same folder. An empty or cancelled selection, a search error or a folder
  * with no .rfa files returns Cancelled. A second prompt decides whether backup files are deleted,
  * and the work is handed to the UpdateFamilyManager constructor.
  */
@@ -33,6 +34,11 @@
     class ExternalCommandUpdateFamilyWithParameter
     {
         
+        /// <summary>
+        /// Number of digits Revit puts before the extension of a backup file, as in Door.0001.rfa.
+        /// </summary>
+        private const int BackupDigitCount = 4;
+
         public static Autodesk.Revit.UI.Result AGAExecute(Autodesk.Revit.UI.UIApplication uiApp, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             if (MessageBox.Show(Ac.Mui.Localization.GetString("messageMakeBuckUp"), ConfigAppDomain.GetComponentDisplayName(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -57,9 +63,15 @@
                         // The search is recursive. Any access or IO error during it is caught
                         // below and shown as a message.
                         string[] allfiles = System.IO.Directory.GetFiles(selectedPath, "*.rfa", System.IO.SearchOption.AllDirectories);
+                        // Numbered backups stay out of the set, so that only the families
+                        // themselves are updated. The lookup ignores case, as Windows does.
+                        HashSet<string> foundFiles = new HashSet<string>(allfiles, StringComparer.OrdinalIgnoreCase);
                         foreach (string f in allfiles)
                         {
-                            files.Add(f);
+                            if (!IsBackupCopy(f, foundFiles))
+                            {
+                                files.Add(f);
+                            }
                         }
                         // An empty search result stops the command here, so the backup question is
                         // only asked when there is work to do.
@@ -87,13 +99,42 @@
                         {
                             deleteBuckUpFiles = true;
                         }
-                        // The manager is only constructed. It receives the file set, the
-                        // delete-backups choice and the root folder.
+                        // The manager is only constructed. It receives the file set without the
+                        // skipped backup copies, the delete-backups choice and the root folder.
                         UpdateFamilyManager manager = new UpdateFamilyManager(uiApp, files, deleteBuckUpFiles, selectedPath);
                     }
                 }
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells whether a file is a numbered backup of a family that was found in the same folder.
+        /// A numbered file without its family is not a backup copy here and is still updated, so a
+        /// search that found any file always leaves at least one to update.
+        /// </summary>
+        private static bool IsBackupCopy(string path, HashSet<string> foundFiles)
+        {
+            string ownerPath = GetBackupOwnerPath(path);
+            return ownerPath != null && foundFiles.Contains(ownerPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the family that a numbered file would be the backup of, or null when
+        /// the file name does not follow the backup pattern.
+        /// </summary>
+        private static string GetBackupOwnerPath(string path)
+        {
+            // "Door.0001.rfa" becomes "Door.0001" here, whose own extension is ".0001".
+            string numberedName = System.IO.Path.GetFileNameWithoutExtension(path);
+            string suffix = System.IO.Path.GetExtension(numberedName);
+            if (suffix.Length != BackupDigitCount + 1 || !suffix.Skip(1).All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            string ownerName = System.IO.Path.GetFileNameWithoutExtension(numberedName) + System.IO.Path.GetExtension(path);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), ownerName);
+        }
     }
 }
